Loading a scene file that is broken partway through leaves the editor holding half a scene. Load clears the current objects and terrain first. If a later object lacks an element, has a malformed or short number list, or repeats a name, it then throws with a low-level exception that says nothing about which object failed. Opening an XML file that is not a scene at all also silently wipes the scene. Load should check the whole file first and refuse a bad one with a message naming the object and the problem. The scene that was open must stay intact.

Today Load parses the document, takes the root element and immediately calls Clear. That unlinks every object, empties the dictionary and drops the height map and its paths. Only then does it walk the Object elements, building and adding each one in turn. The comment in Load admits the weakness: a missing child element or a bad number fails after the objects read so far have been added. The terrain hook is never reached in that case. The editor ends up with the first few objects of the new file, no terrain, and none of what it had before.

The failures are also unhelpful. A missing child element gives a NullReferenceException from InnerText on a null element. A Position with too few values gives an IndexOutOfRangeException from p[2]. A non-numeric value gives a FormatException from float.Parse. A repeated name gives an ArgumentException from Dictionary.Add. None of them says which object or which element was wrong.

A document whose root is not Scene is accepted too. SelectNodes("Objects/Object") finds nothing there, so the result is an empty scene. The terrain hook is then handed a root that is probably not what it expects. Picking the wrong XML file in the editor's open dialog therefore discards the work in progress without any complaint.

The fix I want is to make Load two-phase. First it reads every Object element into a fresh BaseObject held in a local list. It does not touch the dictionary. Clear runs, and the objects are added, only after all of them have been built and checked. The file is already parsed before Clear today, so this extends that guarantee from "the XML is well-formed" to "every object in it is usable".

Building a BaseObject without adding it is what Load already does until its last line. It constructs the object with its name and model, sets its properties, and only then calls Add. Moving the construction into a private static ReadObject that returns the object unchanges nothing about how an object is made. The model still comes from EngineGlobals.Content.Load at the saved ModelPath. The difference is that a content load failure now also happens before Clear. I also read all the text and numbers before loading the model, so a malformed entry does not cost a model load first.

Duplicate names need checking during the first phase, because Add would only throw after Clear. A HashSet<string> with the default comparer matches the dictionary's default ordinal keys. I add o.Name to it, the same value Add is called with today. The first repeat throws. Names in the scene being replaced do not matter, since Clear still empties the dictionary before the new objects go in.

For reporting I throw XmlException. It belongs to System.Xml, which the file already imports, and it says plainly that the file's content is wrong. A small LoadError helper builds the message from the object's position, counted from 1, and its name once it has been read. The shape is "Object 2 ('Tree'): <Position> has 2 space-separated parts where 3 numbers are needed." ReadText looks up a child element and throws through LoadError when it is missing, instead of letting InnerText dereference null.

ParseFloats is reworked to take the child element's name and the number of values needed. It still splits on single spaces, matching what Format writes. Load ignored extra values before, and I keep that, but now the extras are not parsed at all. Too few parts, or a part that is not a number, is reported. For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style set float.Parse(string, IFormatProvider) uses, so every value accepted today is still accepted, and round-tripped "R" output still reads back exactly.

PlaceOnTerrain keeps its exact comparison with "true". Making it stricter would reject files that load today, and Save only ever writes "true" or "false". I also add a root check before Clear: if the root element's name is not Scene, Load throws with the path and the actual root name. The Objects element itself may still be absent, which simply means an empty scene, as now.

Two examples show the difference. Take a file with two objects where the second has Position "1 2". Today Clear runs, the first object is added, and p[2] throws IndexOutOfRangeException. The editor is left with one object, HeightMap null and LoadTerrain never called. With the new lines the second object fails in ReadObject with "Object 2 ('Tree'): <Position> has 2 space-separated parts where 3 numbers are needed." No object has been added and Clear has not run, so the scene is exactly as before. Now take an XML file whose root is Settings. Today it wipes the scene and passes the root to LoadTerrain. Now it throws "'...' is not a scene file: its root element is <Settings>, not <Scene>." before anything changes.

The visible difference for callers is the exception type and message for malformed files, plus the guarantee that a rejected file changes nothing. The editor calls scene.Load with the path from its open form. It probably does not catch specific exception types, so XmlException in place of the assorted runtime exceptions should be harmless there, but that still has to be checked. Successful loads behave as before: objects arrive in file order under their saved names, Clear still resets the terrain, and LoadTerrain still runs last.

One gap remains. LoadTerrain runs after Clear and after the objects are added, so a terrain failure can still leave a partial scene. That hook probably lives with the terrain code and would need its own two-phase treatment. I mention it in the comments rather than pretending Load covers it. The header comment, the class summary and Load's summary are updated to describe the new guarantee. The two Load comments about late failures and Add throwing on duplicates are now false, so they go.

A test should load a valid saved scene and compare every property. It should then feed files with a missing Name, a missing ModelPath, a two-value Position, a non-numeric Scale component, a repeated name and a non-Scene root. For each, it should assert the XmlException message and that ObjectNames and the existing objects' scene links are unchanged. One more case should check that a Rotation with five values still loads using the first four.

@@ -5,7 +5,8 @@
  * instance; Add, Remove, Clear and Rename keep the keys and those links in step. Point picking
  * tests the terrain through HeightMap.QuadTree first, then lets Pick lower that distance with any
  * nearer object triangle. Save and Load handle the objects first and then pass the root element to
- * the terrain hooks.
+ * the terrain hooks. Load reads and checks every object of the file before it clears the scene, so
+ * a file it rejects leaves the current objects and terrain untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The objects of a level keyed by name, and its terrain (SceneTerrain.cs). Saved as XML:
     /// &lt;Scene&gt;&lt;Objects&gt;&lt;Object&gt;...&lt;/Objects&gt;&lt;Terrain&gt;...&lt;/Scene&gt;.
+    /// Load accepts only a document whose root element is &lt;Scene&gt;.
     /// </summary>
     public partial class Scene
     {
@@ -275,33 +277,83 @@
 
         /// <summary>
         /// Replaces the objects (and the terrain) with those of an XML scene file, loading each
-        /// model through EngineGlobals.Content.
+        /// model through EngineGlobals.Content. Every object is built before the scene is cleared:
+        /// a root other than &lt;Scene&gt;, a missing element, a malformed number list or a repeated
+        /// name throws an XmlException naming the object, and the current scene stays as it was.
         /// </summary>
         public void Load(string path)
         {
             XmlDocument document = new XmlDocument();
             // The file is parsed before Clear, so an unreadable file leaves the current scene as
-            // it was. A missing child element or number fails later, after the objects read so far
-            // have been added.
+            // it was.
             document.Load(path);
             XmlElement root = document.DocumentElement;
+            if (root.Name != "Scene")
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a scene file: its root element is <{1}>, not <Scene>.", path, root.Name));
+            // Every object is built and checked before anything is cleared, so a bad entry or a
+            // model that fails to load leaves the current scene as it was.
+            List<BaseObject> loaded = new List<BaseObject>();
+            HashSet<string> names = new HashSet<string>();
+            int index = 0;
+            foreach (XmlElement element in root.SelectNodes("Objects/Object"))
+            {
+                BaseObject o = ReadObject(element, index);
+                // Repeated names are caught here, because Add would only throw after Clear.
+                if (!names.Add(o.Name))
+                    throw LoadError(index, o.Name, "the name is already used by an earlier object");
+                loaded.Add(o);
+                index++;
+            }
             Clear();
-            foreach (XmlElement element in root.SelectNodes("Objects/Object"))
-            {
-                string modelPath = element["ModelPath"].InnerText;
-                // Each model comes from the content manager at its saved ModelPath.
-                BaseObject o = new BaseObject(element["Name"].InnerText, EngineGlobals.Content.Load<Model>(modelPath));
-                float[] p = ParseFloats(element["Position"]), r = ParseFloats(element["Rotation"]), s = ParseFloats(element["Scale"]);
-                o.GroupPath = element["GroupPath"].InnerText;
-                o.ModelPath = modelPath;
-                o.Position = new Vector3(p[0], p[1], p[2]);
-                o.Rotation = new Quaternion(r[0], r[1], r[2], r[3]);
-                o.Scale = new Vector3(s[0], s[1], s[2]);
-                o.PlaceOnTerrain = element["PlaceOnTerrain"].InnerText == "true";
-                // Added under the saved name, so two objects with the same name make Add throw.
+            foreach (BaseObject o in loaded)
                 Add(o.Name, o);
-            }
+            // The terrain hook still runs after Clear, so a failure inside it is not covered by
+            // the checks above.
             LoadTerrain(root);
+        }
+
+        /// <summary>
+        /// Builds the object described by one &lt;Object&gt; element without adding it to the scene.
+        /// index counts the objects from 0 and only serves the error messages.
+        /// </summary>
+        private static BaseObject ReadObject(XmlElement element, int index)
+        {
+            string name = ReadText(element, "Name", index, null);
+            string modelPath = ReadText(element, "ModelPath", index, name);
+            string groupPath = ReadText(element, "GroupPath", index, name);
+            float[] p = ParseFloats(element, "Position", 3, index, name);
+            float[] r = ParseFloats(element, "Rotation", 4, index, name);
+            float[] s = ParseFloats(element, "Scale", 3, index, name);
+            bool placeOnTerrain = ReadText(element, "PlaceOnTerrain", index, name) == "true";
+            // Each model comes from the content manager at its saved ModelPath; it is loaded only
+            // once the rest of the entry has been read.
+            BaseObject o = new BaseObject(name, EngineGlobals.Content.Load<Model>(modelPath));
+            o.GroupPath = groupPath;
+            o.ModelPath = modelPath;
+            o.Position = new Vector3(p[0], p[1], p[2]);
+            o.Rotation = new Quaternion(r[0], r[1], r[2], r[3]);
+            o.Scale = new Vector3(s[0], s[1], s[2]);
+            o.PlaceOnTerrain = placeOnTerrain;
+            return o;
+        }
+
+        /// <summary>The text of the named child element; a missing child is reported.</summary>
+        private static string ReadText(XmlElement element, string childName, int index, string name)
+        {
+            XmlElement child = element[childName];
+            if (child == null)
+                throw LoadError(index, name, "the <" + childName + "> element is missing");
+            return child.InnerText;
+        }
+
+        /// <summary>An exception describing a problem with one object of a scene file.</summary>
+        private static XmlException LoadError(int index, string name, string problem)
+        {
+            // Objects are numbered from 1 in messages; the name is given once it has been read.
+            string subject = name == null
+                ? string.Format(CultureInfo.InvariantCulture, "Object {0}", index + 1)
+                : string.Format(CultureInfo.InvariantCulture, "Object {0} ('{1}')", index + 1, name);
+            return new XmlException(subject + ": " + problem + ".");
         }
 
         private static XmlElement AddElement(XmlElement parent, string name, string text)
@@ -322,11 +374,24 @@
             return string.Join(" ", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
         }
 
-        private static float[] ParseFloats(XmlElement element)
-        {
-            // Splits on single spaces, as Format writes them; Load ignores extra values, while too
-            // few make its indexing fail.
-            return element.InnerText.Split(' ').Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+        /// <summary>The first count numbers of the named child element of an object.</summary>
+        private static float[] ParseFloats(XmlElement element, string childName, int count, int index, string name)
+        {
+            // Splits on single spaces, as Format writes them. Values beyond count are not read, so
+            // extras are ignored as before, while too few or a part that is not a number is
+            // reported.
+            string[] parts = ReadText(element, childName, index, name).Split(' ');
+            if (parts.Length < count)
+                throw LoadError(index, name, string.Format(CultureInfo.InvariantCulture, "<{0}> has {1} space-separated parts where {2} numbers are needed", childName, parts.Length, count));
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The same styles float.Parse uses with a format provider, so every value accepted
+                // before is still accepted.
+                if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                    throw LoadError(index, name, string.Format(CultureInfo.InvariantCulture, "value {0} of <{1}> ('{2}') is not a number", i + 1, childName, parts[i]));
+            }
+            return values;
         }
     }
 }
